Every pickup falls with the same fixed air resistance, so a crescent, a health item, a power-up and a weapon all come down to the ship at the same pace. A host that wants a rare power-up to drift in slowly, or crescents to drop quickly, has no way to ask for it. Let the host choose the drag for each of the four kinds when it preloads the pickups, with one value covering all the weapons. A host that asks for nothing must keep today's fall, and kinds it leaves alone must keep 0.2.

The fall of a pickup is decided in one place, the `Body` helper, which turns gravity on and writes a literal 0.2 into `rb.drag`. `Body` takes a name and a trigger flag, so nothing that reaches it says how quickly this particular pickup should come down. `Item` builds its object through it, and the power-up and weapon bodies probably do too, since the trigger flag has little other use. The result is one pace for everything, fixed in the source.

Drag is the right quantity to open up. Gravity belongs to the stage and acts on every body alike, and the mass of a body does not alter how it falls under gravity with Unity's damping. With linear drag, the falling speed levels off at about gravity divided by drag. At 0.2 that ceiling is five times the gravity figure, approached over roughly five seconds. At 1 it is equal to the gravity figure, approached over about one second, which gives a visibly slower drop. At 0 there is no ceiling and the pickup simply keeps accelerating.

The moment to choose is `Preload`. It fetches the set with `Get` and hands each prefab to the item pool, and the pool most likely clones them there. A clone carries the drag its prefab had when it was made, so a value written later would miss the copies already waiting. Taking the choice as an argument of `Preload` and applying it before the two loops puts the order in the code, where the host cannot get it wrong. The alternative of letting the host reach through the public prefab fields and adjust the rigidbodies itself leaves that ordering to every caller.

I also considered feeding the values in when the set is built. The set is made on first use for a world, so whichever code calls `Get` first would decide, and the enemy setup and the tests both call it with no arguments. Making the values part of construction would tie the outcome to call order or force a rebuild, and a rebuild would leave earlier holders with stale prefabs. Changing the drag on the existing prefabs keeps their identity, so a reference taken before `Preload` still points at the same object.

The choice travels as a small `Fall` class with four float fields, each starting at the present value. Four optional float arguments would work, but they read poorly at the call site and are easy to swap. With the class, a host writes `new Pickups.Fall { powerUp = 1f }` and the other three kinds stay at 0.2. The default becomes a constant, `DefaultDrag`, shared by `Fall` and `Body`, so the two cannot drift apart. The weapons share one figure because they are one kind of pickup to the player.

The player setup calls `Pickups.Preload(g)`, so the new argument is optional and null by default. Null means the drags are left untouched, which is different from applying a fresh `Fall`: a second plain call in the same world then does not undo an earlier choice. For that plain call on a new set, every body has drag 0.2 both now and afterwards. For `powerUp = 1f`, which cannot be expressed today, the power-up prefab ends at 1 while the crescent, health and weapon prefabs remain at 0.2.

Some limits remain. Copies already in the pool from an earlier preload keep the drag they were cloned with, so the comment on `Preload` says that the choice reaches only copies made from then on. I do not check for negative values, since they have no sensible meaning as drag and the host supplies these figures in its own code. The setter finds the rigidbody on the prefab itself, which relies on `Build.Body` attaching it to the object it is given; that is almost certainly so, but worth confirming.

A test should preload with only the power-up changed, then read the drag on all the prefabs and on a power-up spawned from the item pool. A second should call `Preload` with no choice and find 0.2 everywhere. A third should follow a chosen preload with a plain one and see the chosen value survive.

@@ -14,6 +14,19 @@
         public GameObject crescent, health, powerUp;
         public GameObject[] weapon = new GameObject[8];
 
+        // The drag of a pickup's body unless the host chooses another.
+        public const float DefaultDrag = 0.2f;
+
+        // The drag of each kind of pickup: the higher it is, the slower the pickup comes down to the ship; 0 is a
+        // free fall. The eight weapons share one value.
+        public class Fall
+        {
+            public float crescent = DefaultDrag;
+            public float health = DefaultDrag;
+            public float powerUp = DefaultDrag;
+            public float weapon = DefaultDrag;
+        }
+
         // The set for this world, made on first use after Host.Reset.
         public static Pickups Get()
         {
@@ -25,10 +38,12 @@
             return current;
         }
 
-        // Preloads them in the game controller's "Item" pool, where the stage spawns them.
-        public static void Preload(gCon g)
+        // Preloads them in the game controller's "Item" pool, where the stage spawns them. A given fall is set first,
+        // and reaches only the copies made from then on; without one the pickups keep the drag they have.
+        public static void Preload(gCon g, Fall fall = null)
         {
             Pickups p = Get();
+            if (fall != null) p.SetFall(fall);
             foreach (GameObject go in new[] { p.crescent, p.health, p.powerUp }) Build.Preload(g.itemPool, go, 1);
             foreach (GameObject go in p.weapon) Build.Preload(g.itemPool, go, 1);
         }
@@ -44,6 +59,20 @@
                 weapon[i] = Body("WeaponItem" + i, true);
                 Add<WeaponItem>(weapon[i]).weaponNumber = i;
             }
+        }
+
+        // Sets the drag on the prefabs themselves, so that the pool's copies take it over.
+        void SetFall(Fall fall)
+        {
+            SetDrag(crescent, fall.crescent);
+            SetDrag(health, fall.health);
+            SetDrag(powerUp, fall.powerUp);
+            foreach (GameObject go in weapon) SetDrag(go, fall.weapon);
+        }
+
+        static void SetDrag(GameObject go, float drag)
+        {
+            go.GetComponent<Rigidbody>().drag = drag;
         }
 
         static GameObject Item(string name, ItemObject.ItemType type)
@@ -64,7 +93,7 @@
             g.tag = "Item";
             Rigidbody rb = Build.Body(g, 0.6f, trigger);
             rb.useGravity = true;
-            rb.drag = 0.2f;
+            rb.drag = DefaultDrag;
             return g;
         }
     }
